When a drag factor is supplied from outside, it overwrites whatever the user had typed into the uniform model's drag factor box. Once the outside value is withdrawn, the box becomes editable again but still holds the foreign number, and the user's own entry is gone without any hint. Calculations can then run on a value nobody chose. We want the user's own valid drag factor to come back when the outside value is withdrawn, also when the parameters were saved and loaded in between. Existing saved entries must keep their meaning, and older saved data must still load.

The drag factor box serves two owners. Usually the user types into it, but SetExternalDragFactor can put a value there on behalf of the caller, and from then on the flag isExternalDragFactor marks the content as foreign. The present code keeps no trace of what stood in the box before. Show overwrites the text, and that text was the only place where the user's number lived.

The loss only becomes noticeable later. When the method receives null, it clears the flag, skips the Show call and refreshes the enabled states. The present comment says it openly: the last external value stays as an editable value. So a number that the caller has just withdrawn now passes for the user's own, and nothing on the panel hints at it.

Take a user who has entered 1.1, followed by SetExternalDragFactor(1.3) and then SetExternalDragFactor(null). Under the present lines the box shows 1.1, then 1.3, and stays at 1.3 with the flag false. With the new lines the first call records 1.1 before showing 1.3, and the second call shows 1.1 again. The flag ends up false in both cases; only the number differs, and the new one is the one the user chose.

The recording has to happen at the right moment. If the caller sends 1.3 and then 1.5 without a null in between, the second call finds 1.3 in the box, and that is not the user's. I therefore read the box only while isExternalDragFactor is still false. In that sequence 1.1 is recorded once, 1.5 is shown, and a later null brings back 1.1 and not 1.3.

I also have to decide what happens when there is nothing worth keeping. If the box is empty or holds something that is not a positive number, ReadPositive with null for the list gives null, and I treat that as no own value. On release the external number then stays as an editable starting value, exactly as today. Emptying the box instead would be purer, but it would turn a usable panel into one with a missing parameter, and I see no gain for the user in that.

A null that arrives while no external value is in force must not disturb anything. The recorded value only exists while the flag is true, so in that state it is null and the release leaves the text alone. Since BiomechControl passes its value straight on to this method, such repeated nulls are probably common, and this case deserves a test of its own.

Remembering the value in a field alone would solve only half of the problem. SaveTo writes the box content and the flag, so saving during the external phase stores 1.3 with the flag true, and loading that into a fresh panel has no way back to 1.1. I therefore store the user's value as one additional entry. The three existing entries keep their keys and contents, which matters because the drag factor and its flag are shared with the EN1991 panel. Writing 1.1 under the shared drag factor key would be tempting, but it would make the other panel show the wrong number during the external phase.

The additional entry is only present when there is something to remember. In all other cases SaveTo takes it out of the object, because the same JObject may be reused across saves and an old entry would otherwise linger. For a user who never receives an external value the saved object thus looks as it does now. In the example, a save during the external phase holds 1.3, true and 1.1, and a save after the release holds 1.1 and false with no third entry.

On loading, the entry counts only if the saved flag is true. If the other panel has cleared the flag in the meantime, the shared drag factor is itself the user's value, and a leftover must not override it later. Older data simply lacks the entry, so the remembered value is null and a release behaves as it does today. One case remains open: if the EN1991 panel clears the external value, takes a new entry and then gets an external value again, an earlier remembered number could survive in the shared object. Whether that sequence occurs in practice still has to be checked.

I considered remembering the raw text of the box instead of a number. It would return the entry character for character, but it would put free text into saved data whose drag factor is handled as a number. Remembering the number means that the restored value goes through Show with the same argument 2 that LoadFrom uses for this box, so it should look just as it would after an ordinary save and load.

The order of assignments matters as well. Changing a text box raises its change event, and something may well be listening and saving at that moment. In both directions I therefore settle the flag and the remembered value first and touch the box last, so that a save triggered by Show finds a consistent state. UpdateEnabledStates still runs at the end of SetExternalDragFactor for both branches, and the method keeps its signature, so its caller needs no change.

A test should pin down the plain round from 1.1 over 1.3 back to 1.1, two external values in a row, and an empty box that keeps the external value after the release. It should repeat the first case with SaveTo and LoadFrom into a second panel in the middle, and check that the additional entry disappears after a release and a new save. Loading an object with the flag true but no additional entry, followed by null, should leave the stored number in the box.

@@ -4,6 +4,9 @@
  * value is supplied from outside, either through SetExternalDragFactor or through the saved flag.
  * The drag factor and its flag use the EN1991 panel's JSON keys, so both panels read and write the
  * same entries.
+ * While an external drag factor is in force, the user's own value is remembered beside it, also in
+ * the saved JSON under a key of this panel, and it returns to the box when the external value is
+ * withdrawn.
  */
 using EldaRia.Uniform;
 using Newtonsoft.Json.Linq;
@@ -16,15 +19,21 @@
 {
     /// <summary>
     /// The user parameters of the uniform model: maximal wind speed and drag factor (the latter
-    /// shared with the EN 1991 panel and possibly given by the caller).
+    /// shared with the EN 1991 panel and possibly given by the caller, in which case the user's own
+    /// value is kept until the caller withdraws the given one).
     /// </summary>
     internal class UniformParametersControl : ParametersPanel
     {
         private const string MaximalWindKey = "maximalWind_mps";
+        // Only present in the JSON while an external drag factor hides a value of the user.
+        private const string OwnDragFactorKey = "ownDragFactor";
 
         private readonly TextBox maximalWindTextBox;
         private readonly TextBox dragFactorTextBox;
         private bool isExternalDragFactor;
+        // The user's drag factor that the external one has replaced in the box. Always null while
+        // isExternalDragFactor is false, because the box itself holds the user's value then.
+        private double? ownDragFactor;
 
         internal UniformParametersControl()
         {
@@ -50,11 +59,56 @@
 
         internal void SetExternalDragFactor(double? dragFactor)
         {
-            // Passing null clears the flag and leaves the box's current text, so the last external
-            // value stays as an editable value.
-            isExternalDragFactor = dragFactor != null;
-            if (dragFactor != null) Show(dragFactorTextBox, dragFactor, 2);
+            if (dragFactor != null)
+            {
+                ApplyExternalDragFactor(dragFactor.Value);
+            }
+            else
+            {
+                ReleaseExternalDragFactor();
+            }
             UpdateEnabledStates();
+        }
+
+        private void ApplyExternalDragFactor(double dragFactor)
+        {
+            // Only the first external value finds the user's entry in the box; a following one
+            // finds its predecessor, which must not be taken for the user's.
+            if (!isExternalDragFactor)
+            {
+                ownDragFactor = ReadPositive(dragFactorTextBox, null);
+            }
+            isExternalDragFactor = true;
+            Show(dragFactorTextBox, dragFactor, 2);
+        }
+
+        private void ReleaseExternalDragFactor()
+        {
+            // The state is settled before the box changes, so that a handler of the text change
+            // already finds the user's value in force.
+            var restoredDragFactor = ownDragFactor;
+            ownDragFactor = null;
+            isExternalDragFactor = false;
+
+            // Without a remembered value the box keeps its text, so the last external value stays
+            // as an editable value.
+            if (restoredDragFactor != null)
+            {
+                Show(dragFactorTextBox, restoredDragFactor, 2);
+            }
+        }
+
+        private void SaveOwnDragFactor(JObject userParameters)
+        {
+            if (ownDragFactor != null)
+            {
+                userParameters[OwnDragFactorKey] = ownDragFactor.Value;
+            }
+            else
+            {
+                // The object may still carry the entry of an earlier save.
+                userParameters.Remove(OwnDragFactorKey);
+            }
         }
 
         internal void SetMaximalWind_IfUnset(Speed maximalWind)
@@ -73,6 +127,9 @@
             Show(dragFactorTextBox, JsonHelper.ToNullableDouble(userParameters, EN1991ParametersControl.DragFactorKey), 2);
             // An absent flag counts as false.
             isExternalDragFactor = JsonHelper.ToBoolean(userParameters, EN1991ParametersControl.IsExternalDragFactorKey, false);
+            // Without the flag the shared drag factor is the user's own, and a leftover entry is
+            // ignored.
+            ownDragFactor = isExternalDragFactor ? JsonHelper.ToNullableDouble(userParameters, OwnDragFactorKey) : null;
             UpdateEnabledStates();
         }
 
@@ -83,6 +140,7 @@
             userParameters[MaximalWindKey] = ToJson(maximalWindTextBox);
             userParameters[EN1991ParametersControl.DragFactorKey] = ToJson(dragFactorTextBox);
             userParameters[EN1991ParametersControl.IsExternalDragFactorKey] = isExternalDragFactor;
+            SaveOwnDragFactor(userParameters);
         }
 
         internal override List<string> GetMissingNames()
